On the character value card panel, tapping a card swaps its face and battle values for its basic values within a single frame. With three similar cards side by side, it is easy to miss which one changed or that anything turned over. The tapped card should visibly turn to its other side in a short movement. A second tap during the movement should send it back from where it is. Opening, closing and reopening the panel must never leave a card half turned, and what callers set and receive stays the same.

A tap on a card ends up in OnClickCard, which reads IsShowDefault and then calls either ShowBasicAttrs or ShowDefault. Each of those is three SetActive calls, so the face and battle values vanish and the basic values appear in the same frame. Nothing links the two sides for the eye, and the player has to work out from the new content that the card turned over.

What I want is a turn: the visible side narrows to a sliver, the sides swap while nothing can be read, and the other side widens again. OnPanelUpdate is an empty override today, so it is the natural place to drive this. The panel passes a time step to every card, and each card owns its own progress, which keeps three cards independent if the player taps them in quick succession.

I keep the progress as one number, _turn, where 0 is the default side at rest and 1 is the basic side at rest. A flag holds the side the card is heading for, and UpdateTurn moves the number towards it. Below 0.5 the default side is active, from 0.5 on the basic side is. The width is the absolute cosine of the progress times pi, which is how a card rotating at a steady speed looks from the front.

One number also makes the second tap simple. If the player taps again during the movement, TurnOver only changes the target, and the next step walks the same number back. There is no queue of turns, no restart from the beginning and no need to ignore input. A card that is a quarter of the way round takes only that quarter to come back.

IsShowDefault cannot stay as it is, though. It reads activeInHierarchy of the basic values object, which would describe the side being drawn and not the side the card is heading for. In the first half of a turn to the basic values it would still say default. It also says default whenever a parent is inactive. I make it return the target flag, which is right both at rest and during a turn.

Some numbers help. Take a card at rest on its default side and a full turn of 0.24 seconds. Today, right after the tap, the face and battle values are inactive and the basic values are active at full width. With the turn, 0.06 seconds after it starts the progress is 0.25 and the default side is still active at about 0.71 of its width. At 0.12 seconds the progress is 0.5, the basic side takes over and the width is at its floor of 0.01. At 0.18 seconds the basic side is back at about 0.71, and at 0.24 it is at rest.

For the reversed case, suppose the second tap comes at progress 0.25. The target becomes 0 again, the default side widens from about 0.71 to full over another 0.06 seconds, and the basic values never become active. Under the present lines those two taps show the basic values at once and then the face at once.

The card is three separate objects, and scaling each around its own position would pull the face and the values towards different points. So each part is narrowed towards one shared vertical line, taken from the position of the tap area object. With that line at x 0 in the parent and a part resting at x 40, a width of 0.71 puts the part at about 28. I assume the tap area sits on the middle of the card, which is probably so but should be checked on the prefab.

A part records its resting position and scale when a turn first narrows it and gets exactly those values back when the turn ends. Recording them once at start-up would be simpler, but then anything that legitimately repositions a part later would be undone by the next turn. I also keep the width from reaching zero, so no part ever has a zero scale.

The main hazard is the panel's own tweens. The play tween includes children, so an open or close tween may well move the same objects. If a turn recorded its resting values halfway through the open tween, it would put back stale ones afterwards. So cards only turn between the end of the open tween and ClosePanel. Outside that window a tap swaps the sides at once, exactly as it does now, which also means no tap is lost.

The end of the open tween is already known: it is the callback that dispatches ENTER_DONE. I set the flag there before the dispatch, so a listener that closes the panel straight away still ends up with the flag cleared. If the player leaves during the opening, that one-shot callback may still be pending and set the flag late, and therefore OnPanelEnable clears it again before each open tween. ClosePanel clears it too and settles every turning card on its target side before the close tween starts.

Reopening needs little extra. OnPanelEnable already calls ShowDefault on every card, and ShowDefault now also drops any unfinished turn and releases the parts. Even a panel switched off by something other than ClosePanel halfway through a turn comes back with full-width cards on their default side. I measure the step from realtimeSinceStartup and not from deltaTime, since with a time scale of zero a card would otherwise stop halfway through.

I considered adding tween components to the card objects and letting them do the narrowing. The panel's play tween gathers children by group, so extra tweens would have to be kept out of its groups, and turning back midway would need callbacks that swap the sides in both directions. The arithmetic in the card is shorter and keeps the swap and the width in one place. For callers nothing moves: SceneFinale sets faces and values, listens for the events and calls ClosePanel, and none of those signatures or events change.

A test should step a card with fixed time steps and pin the active side and the width at 0.06, 0.12 and 0.24 seconds, then repeat with a second tap at 0.06 and expect the default side at rest after the same time again. It should check that position and scale return to precisely their earlier values. Two panel cases matter as well: ClosePanel during a turn leaves the card at full width on its target side, and a tap before ENTER_DONE swaps the sides immediately.

@@ -3,8 +3,9 @@
  * dispatcher. OnPanelAwake gives the card at array index i the type i, so the array order must
  * follow Raw, Equipment, All. Callers set the face, rank icon and title on every card at once, and
  * set one card's battle or basic values by its type. Tapping a card toggles it between its face
- * with battle values and its basic values. The select button dispatches CLICK_STORE_BTN with the
- * card's type, and the back button closes the panel and dispatches CLICK_BACK_BTN.
+ * with battle values and its basic values, with a short turn that OnPanelUpdate drives once the
+ * open tween is done. The select button dispatches CLICK_STORE_BTN with the card's type, and the
+ * back button closes the panel and dispatches CLICK_BACK_BTN.
  */
 using System;
 using Game.Core.Event;
@@ -38,6 +39,15 @@
         private UIButton _backBtn;
         private UIPlayTween _playTween;
         /// <summary>
+        /// True from the end of the open tween until ClosePanel. Cards turn with an animation only
+        /// in that time, because a panel tween may move the same objects as a turn does.
+        /// </summary>
+        private bool _isEntered;
+        /// <summary>
+        /// Real time of the last OnPanelUpdate, so that turns keep their speed at any time scale.
+        /// </summary>
+        private float _lastUpdateTime;
+        /// <summary>
         /// Indexed by ValueType, so it needs one entry for each of the three values.
         /// </summary>
         [SerializeField]
@@ -94,10 +104,17 @@
 
         /// <summary>
         /// Plays the close tween group forward and deactivates the panel through a one-shot
-        /// callback.
+        /// callback. Cards that are still turning are settled first, so the tween starts from cards
+        /// at rest.
         /// </summary>
         public void ClosePanel()
         {
+            _isEntered = false;
+            for (int i = 0; i < _cardValueUI.Length; i++)
+            {
+                _cardValueUI[i].FinishTurn();
+            }
+
             _playTween.tweenGroup = (int)PanelPlayTweenGroup.CloseTween;
 
             EventDelegate.Add(_playTween.onFinished, () =>
@@ -134,6 +151,14 @@
         
         protected override void OnPanelUpdate()
         {
+            var now = UnityEngine.Time.realtimeSinceStartup;
+            var deltaTime = now - _lastUpdateTime;
+            _lastUpdateTime = now;
+
+            for (int i = 0; i < _cardValueUI.Length; i++)
+            {
+                _cardValueUI[i].UpdateTurn(deltaTime);
+            }
         }
         /// <summary>
         /// Every card returns to its default face before the open tween, so a card left showing
@@ -146,10 +171,12 @@
                 _cardValueUI[i].ShowDefault();
             }
 
+            _isEntered = false;
             _playTween.tweenGroup = (int)PanelPlayTweenGroup.OpenTween;
 
             EventDelegate.Add(_playTween.onFinished, () =>
             {
+                _isEntered = true;
                 Event.Dispatch(PanelCharCardsValueSelectEventType.ENTER_DONE);    
             },true);
 
@@ -164,19 +191,24 @@
         }
 
         /// <summary>
-        /// Toggles the tapped card from its current state: default goes to basic values, and basic
-        /// values go back to default.
+        /// Sends the tapped card to its other side: default goes to basic values, and basic values
+        /// go back to default. While the panel opens or closes the sides swap at once, since a turn
+        /// could fight the panel tween.
         /// </summary>
         private void OnClickCard(ValueType type)
         {
-            var isDefault = _cardValueUI[(int)type].IsShowDefault;
-            if (isDefault)
-            {
-                _cardValueUI[(int) type].ShowBasicAttrs();
+            var cardUI = _cardValueUI[(int) type];
+            if (_isEntered)
+            {
+                cardUI.TurnOver();
+            }
+            else if (cardUI.IsShowDefault)
+            {
+                cardUI.ShowBasicAttrs();
             }
             else
             {
-                _cardValueUI[(int) type].ShowDefault();
+                cardUI.ShowDefault();
             }
         }
 
@@ -199,7 +231,8 @@
 
     /// <summary>
     /// One card. The face and battle values show by default, the basic values show when toggled,
-    /// and ShowDefault and ShowBasicAttrs switch all three parts together.
+    /// and ShowDefault and ShowBasicAttrs switch all three parts together at once. TurnOver does the
+    /// same as a short turn that UpdateTurn carries out.
     /// </summary>
     [Serializable]
     internal class CardValueUI
@@ -235,6 +268,71 @@
         private AssignAtlasCtrl _cgAssignCtrl;
         private AssignAtlasCtrl _rankAssignCtrl;
 
+        /// <summary>
+        /// Seconds for a full turn from one side to the other.
+        /// </summary>
+        private const float TURN_TIME = 0.24f;
+        /// <summary>
+        /// Narrowest width during a turn, so that no part gets a zero scale.
+        /// </summary>
+        private const float MIN_WIDTH = 0.01f;
+
+        private TurnPart[] _turnParts;
+        /// <summary>
+        /// 0 is the default side at rest and 1 the basic side at rest. The sides swap at 0.5.
+        /// </summary>
+        private float _turn;
+        private bool _isShowDefault = true;
+
+        /// <summary>
+        /// One object of the card that gets narrower during a turn. It narrows towards the axis, so
+        /// all parts of a card move as one.
+        /// </summary>
+        private class TurnPart
+        {
+            private readonly Transform _trans;
+            private readonly Transform _axis;
+            private Vector3 _restPosition;
+            private Vector3 _restScale;
+            private bool _isSqueezed;
+
+            public TurnPart(Transform trans, Transform axis)
+            {
+                _trans = trans;
+                _axis = axis;
+            }
+
+            public void Squeeze(float width)
+            {
+                if (!_isSqueezed)
+                {
+                    _restPosition = _trans.localPosition;
+                    _restScale = _trans.localScale;
+                    _isSqueezed = true;
+                }
+
+                var axisX = _trans.parent.InverseTransformPoint(_axis.position).x;
+                var position = _restPosition;
+                position.x = axisX + (_restPosition.x - axisX) * width;
+                _trans.localPosition = position;
+
+                var scale = _restScale;
+                scale.x = _restScale.x * width;
+                _trans.localScale = scale;
+            }
+
+            public void Release()
+            {
+                if (!_isSqueezed)
+                {
+                    return;
+                }
+                _trans.localPosition = _restPosition;
+                _trans.localScale = _restScale;
+                _isSqueezed = false;
+            }
+        }
+
         #region --- 属性 ---
 
         public BattleAttrComponent[] BattleAttrs
@@ -254,14 +352,21 @@
         }
 
         /// <summary>
-        /// Read from activeInHierarchy, so it is also true whenever any parent of the basic-values
-        /// object is inactive.
+        /// The side the card rests on or, during a turn, the side it is heading for.
         /// </summary>
         public bool IsShowDefault
         {
             get
             {
-                return !_basicValueGo.activeInHierarchy;
+                return _isShowDefault;
+            }
+        }
+
+        private float TurnTarget
+        {
+            get
+            {
+                return _isShowDefault ? 0f : 1f;
             }
         }
 
@@ -277,6 +382,14 @@
             _batAttrs = _batValueGo.GetComponentsInChildren<BattleAttrComponent>(true);
             _basicAttrs = _basicValueGo.GetComponentsInChildren<BasicAttrComponent>(true);
 
+            var axis = _selectGo.transform;
+            _turnParts = new[]
+            {
+                new TurnPart(_faceGo.transform, axis),
+                new TurnPart(_batValueGo.transform, axis),
+                new TurnPart(_basicValueGo.transform, axis),
+            };
+
             EventDelegate.Add(_selectBtn.onClick, ClickSelectBtn);
             // The card area and the select button have separate callbacks: the area toggles the
             // card, and the button reports a choice.
@@ -285,16 +398,65 @@
 
         public void ShowDefault()
         {
-            _faceGo.SetActive(true);
-            _batValueGo.SetActive(true);
-            _basicValueGo.SetActive(false);
+            _isShowDefault = true;
+            FinishTurn();
         }
 
         public void ShowBasicAttrs()
         {
-            _faceGo.SetActive(false);
-            _batValueGo.SetActive(false);
-            _basicValueGo.SetActive(true);
+            _isShowDefault = false;
+            FinishTurn();
+        }
+
+        /// <summary>
+        /// Heads for the other side. A card that is already turning goes back from where it is.
+        /// </summary>
+        public void TurnOver()
+        {
+            _isShowDefault = !_isShowDefault;
+        }
+
+        /// <summary>
+        /// Puts the card at rest on the side it is heading for, at its full width.
+        /// </summary>
+        public void FinishTurn()
+        {
+            _turn = TurnTarget;
+            ShowSide(_isShowDefault);
+            for (int i = 0; i < _turnParts.Length; i++)
+            {
+                _turnParts[i].Release();
+            }
+        }
+
+        public void UpdateTurn(float deltaTime)
+        {
+            if (_turn == TurnTarget)
+            {
+                return;
+            }
+
+            _turn = Mathf.MoveTowards(_turn, TurnTarget, deltaTime / TURN_TIME);
+            if (_turn == TurnTarget)
+            {
+                FinishTurn();
+                return;
+            }
+
+            // The cosine gives the width of a card that rotates at a steady speed.
+            var width = Mathf.Max(Mathf.Abs(Mathf.Cos(_turn * Mathf.PI)), MIN_WIDTH);
+            for (int i = 0; i < _turnParts.Length; i++)
+            {
+                _turnParts[i].Squeeze(width);
+            }
+            ShowSide(_turn < 0.5f);
+        }
+
+        private void ShowSide(bool isDefault)
+        {
+            _faceGo.SetActive(isDefault);
+            _batValueGo.SetActive(isDefault);
+            _basicValueGo.SetActive(!isDefault);
         }
 
         public void SetFace(string atlasName, string spriteName)
